Every legendary box milestone offer sells the same contents: one legendary outfit lootbox, 350 gems and 500 honey. The offer for an early chapter and the one for a very late chapter are therefore worth the same, and nobody setting up the offers can sweeten a later one. Let an individual offer carry extra gems and honey on top of the standard amounts. Offers set up with only a chapter pair must keep today's contents. Where a popup or store background has a "BonusItems" entry in its ObjectData, show that object for sweetened offers and hide it otherwise.

The generator takes only a main chapter and a sub-chapter, and neither has any influence on what is sold. GetItemsToBuy returns one LegendaryOutfitLootboxTemplate box, 350 gems and 500 honey as literals. The program creates these offers for chapter pairs running from 2, 3 up to 32, 3, so a player deep into the game gets the same bundle as one who has barely started. There is no input through which an offer could differ, and that is the whole cause.

I want the variation to be stated where an offer is created, because that is where the chapter pair is already chosen. A formula that scales gems and honey with mainChap would need no new arguments, but it would silently change what the existing offers contain, and it would bury a balancing decision in arithmetic. A subclass per richer offer would add a whole class for two numbers. Two extra constructor arguments are the smallest thing that does the job.

I express them as amounts on top of the standard contents, not as replacement totals. A caller then says how much sweeter the offer is, and the 350 and 500 stay in one place as named constants. It also has a useful safety property: the extra amounts default to zero in the fields themselves. If the base constructor happens to ask for the items before this constructor body has run, a plain offer still gets the right answer. A sweetened one would miss its extras in that case, so it still has to be checked that the base class does not build the item list during construction.

The two-argument constructor stays as its own signature and passes zeros along. Optional parameters would be shorter and would compile for the same calls, but keeping the exact signature also suits anything that looks the constructor up by its parameter types. The existing construction calls need no attention at all.

Concretely, today a generator for 2, 3 and one for 25, 3 both return 350 gems and 500 honey with the single box. Afterwards those same two calls return the same values, since 350 + 0 and 500 + 0 are unchanged. A generator for 25, 3 with 150 extra gems and 250 extra honey returns one box, 500 gems and 750 honey. The order of the three entries stays box, gems, honey, in case a view relies on it for layout.

Negative extras make no sense under this wording, because they would take the offer below the standard contents. I raise them to zero with Mathf.Max, which UnityEngine already provides to this file. Throwing would be stricter, but these generators are probably created together at startup, and one mistyped number should not stop all the offers from loading. So 25, 3 with -50 gems and 100 honey gives 350 gems and 600 honey.

The player should also be able to see that an offer is richer. Both view initializers currently fetch the Box object from the view's ObjectData and switch it on if it exists. I add a second entry, BonusItems, treated the same way with its own null check, so prefabs that lack it simply show nothing more. Its state is set in both directions, not only switched on, because a view instance that is reused for a plain offer would otherwise keep the marker from a sweetened one. It counts as sweetened when either extra is above zero. The artwork has to be added to the prefabs separately, and it is worth checking that none of them already uses that entry name for something else.

With two entries to handle, repeating the lookups in both initializers would invite them to drift apart, so I put them in one private method that receives the ObjectData. The base initializer still runs first in each case, and Box is still switched on unconditionally. The explanation of the null check moves into the shared method, and the summary at the top of the file needs to mention the new object, as it describes only Box today.

Tests should pin the standard contents for the two-argument constructor, the summed amounts when both extras are given, and the case where only one of them is. A negative extra should yield the standard amount. On the view side, BonusItems should end up active for a sweetened offer and inactive for a plain one, including when the same view is initialized first with one and then with the other, and a view without that entry should initialize without error. The price is untouched: an offer with extras still sells at the legendary milestone price, which is what makes it a better deal.

@@ -2,7 +2,8 @@
  * Builds a milestone offer that sells one legendary outfit lootbox plus gems and honey at the
  * store's legendary milestone price. The constructor fixes the display name from the chapter pair,
  * and the prefab getters point to the legendary outfit popup, icon and background. Both view
- * initializers run the base setup first and then switch on the view's Box object.
+ * initializers run the base setup first, then switch on the view's Box object and show its
+ * BonusItems object only when the offer carries extra gems or honey.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -14,8 +15,25 @@
 {
     public class SkyOfferMilestoneLegendaryBoxGenerator : SkyOfferMilestoneGenerator
     {
-        public SkyOfferMilestoneLegendaryBoxGenerator(int mainChap, int subChap) : base(mainChap, subChap)
+        // Gems and honey that every offer of this kind contains.
+        private const int StandardGems = 350;
+        private const int StandardHoney = 500;
+
+        // Extra amounts on top of the standard ones, 0 for a plain offer.
+        private readonly int bonusGems;
+        private readonly int bonusHoney;
+
+        public SkyOfferMilestoneLegendaryBoxGenerator(int mainChap, int subChap) : this(mainChap, subChap, 0, 0)
         {
+        }
+
+        // Sells the standard contents plus the given extra gems and honey at the same price.
+        // Negative extras count as 0, so an offer never falls below the standard contents.
+        public SkyOfferMilestoneLegendaryBoxGenerator(int mainChap, int subChap, int bonusGems, int bonusHoney) : base(mainChap, subChap)
+        {
+            this.bonusGems = Mathf.Max(0, bonusGems);
+            this.bonusHoney = Mathf.Max(0, bonusHoney);
+
             // Both stay 0 when running in the exporter, so the name then reads as chapter 1,
             // sub-chapter 1.
             int lastMainChap = 0;
@@ -39,11 +57,11 @@
         protected override LootChest[] GetItemsToBuy()
         {
             // One legendary outfit lootbox, 350 gems and 500 honey, against 300 gems and 350 honey
-            // in the epic box offer.
+            // in the epic box offer. The extras of this offer are added to the gems and honey.
             return new LootChest[] {
                 LootChest.ChestLootbox("LegendaryOutfitLootboxTemplate", 1),
-                LootChest.ChestGems(350),
-                LootChest.ChestHoney(500)
+                LootChest.ChestGems(StandardGems + bonusGems),
+                LootChest.ChestHoney(StandardHoney + bonusHoney)
                 };
         }
 
@@ -71,18 +89,26 @@
         {
             base.InitializePopupView(game, gameView, popupView);
 
-            // The base setup runs first, and the null check lets a view with no Box entry in its
-            // ObjectData pass without error.
-            var obj = popupView.GetComponent<ObjectData>().GetData("Box");
-            if (obj != null) obj.SetActive(true);
+            ShowOfferObjects(popupView.GetComponent<ObjectData>());
         }
 
         public override void InitializeStoreOfferBackground(BaseGame game, BaseGameView gameView, StoreOfferBackground storeOfferBg)
         {
             base.InitializeStoreOfferBackground(game, gameView, storeOfferBg);
 
-            var obj = storeOfferBg.GetComponent<ObjectData>().GetData("Box");
-            if (obj != null) obj.SetActive(true);
+            ShowOfferObjects(storeOfferBg.GetComponent<ObjectData>());
+        }
+
+        // Called after the base setup. The null checks let a view with no Box or BonusItems entry
+        // in its ObjectData pass without error.
+        private void ShowOfferObjects(ObjectData data)
+        {
+            var box = data.GetData("Box");
+            if (box != null) box.SetActive(true);
+
+            // Set in both directions, so a reused view does not keep the state of another offer.
+            var bonusItems = data.GetData("BonusItems");
+            if (bonusItems != null) bonusItems.SetActive(bonusGems > 0 || bonusHoney > 0);
         }
     }
 }
